The Post and UserId helpers fail with bare framework errors. Post gives an index error on an empty feed, and it silently returns the wrong id when the newest post is not listed first. UserId gives "Sequence contains no matching element". The failure messages should name the text or display name involved and what the server actually returned.

Post creates a post, then returns the Message_id of data[0] from the author's own feed. It assumes the newest post is listed first. If that assumption breaks, the helper hands back the id of some other post, and later comment, delete or notification steps fail far from the cause. If the feed comes back empty, the only error is an index-out-of-range with no context. UserId calls Single on the karma list. When Hana is missing or her name is duplicated, the test dies with a LINQ message that says neither which name was looked up nor how many users matched.

I want both helpers to check their own assumption and fail with a message that explains itself. xUnit's Assert.True with a message fits the file better than hand-thrown exceptions, because every other check here goes through Assert. In Post I keep the fetched list in a local. I assert that it is non-empty and that its first entry's Text equals the text just posted. Otherwise the message lists the author id, the wanted text and the texts the feed returned. In UserId I filter the matches into a list, assert exactly one, and report the count of matches and the size of the list. The doc comment that says Single throws has to be reworded, because it would otherwise be false.

Take author "u7" posting "discuss" when the feed returns nothing. Today that is an ArgumentOutOfRangeException from data[0]. With the new check it becomes an assertion failure that says Post "discuss" by u7 is not first in the feed; got []. Looking up "Hana" when no such user exists gives "Sequence contains no matching element" today. It becomes an assertion that reports one user named "Hana" was expected and 0 were found among the users listed.

The caller-visible difference is the exception type, an xUnit assertion failure instead of InvalidOperationException or ArgumentOutOfRangeException. No caller catches either, so passing tests behave exactly as before. The Text comparison is a new check, but it only confirms what the existing comment already assumes. Tests stay unaffected as long as the server lists the newest post first with its original text.

@@ -53,15 +53,26 @@
         async Task<string> Post(Data author, string text)
         {
             await api.AddPost(author.User_id, text, author.Session_id);
-            return (await api.GetListFeedByUser(author.Session_id, author.User_id)).data[0].Message_id;
+            var feed = (await api.GetListFeedByUser(author.Session_id, author.User_id)).data;
+            // Without this check a different first entry would silently give another post's id, so
+            // the failure names the wanted text and every text the feed returned.
+            Assert.True(feed.Count > 0 && feed[0].Text == text,
+                $"Post \"{text}\" by {author.User_id} is not first in the feed; got [{string.Join(", ", feed.Select(d => d.Text))}]");
+            return feed[0].Message_id;
         }
 
         /// <summary>
-        /// Single throws unless exactly one user in the karma list has that display name, so the
-        /// name must be unique on the server.
+        /// Fails unless exactly one user in the karma list has that display name, so the name must
+        /// be unique on the server. The failure reports how many users matched.
         /// </summary>
-        async Task<string> UserId(Data viewer, string displayname) =>
-            (await api.GetUsersByKarma(viewer.Session_id)).data.Single(u => u.Displayname == displayname).User_id;
+        async Task<string> UserId(Data viewer, string displayname)
+        {
+            var users = (await api.GetUsersByKarma(viewer.Session_id)).data;
+            var matches = users.Where(u => u.Displayname == displayname).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one user named \"{displayname}\" in the karma list, found {matches.Count} among {users.Count()} users");
+            return matches[0].User_id;
+        }
 
         [Fact]
         public async Task MainFeed()
